The gross-to-net export always gets the same fixed day.month.year date format, whichever application sets up the context. A host should be able to choose the export date format when it registers the gross-to-net services, while hosts that choose nothing keep today's format.

Init_services_g2n takes only the application context, and it registers G2NExportDataAdapter with DateFormat bound to the literal "dd.MM.yyyy". A host therefore has no say in how the export writes dates at the point where it wires the module. Both the web server configuration and the desktop client configuration call this method with just the context, so they share that literal, and an application that needs another layout would have to override the registration or alter the shared wiring for everyone.

The value belongs to the host, so I let the host pass it in at registration, as an optional argument whose default is the present literal. A new module setting would also work, but DateFormat is a plain string bound with ToValue here, and moving it into settings would bring in a stored key for something that is decided at wiring time. The optional argument keeps calls of the form Init_services_g2n(appCtx) compiling and giving the same registration. The method's signature does change, though, so assemblies that call it have to be rebuilt together with this one.

Today a call with only the context sets DateFormat to "dd.MM.yyyy", which renders 7 March 2024 as 07.03.2024; that stays true when the argument is omitted. With "yyyy-MM-dd" as the second argument, DateFormat receives that string and the same date reads 2024-03-07, assuming the adapter applies it as an ordinary .NET format, which it probably does. The string goes through unchecked, as the literal does now, so a sensible format is the host's responsibility. One trap deserves a mention in the parameter documentation: an unescaped slash in a custom format stands for the culture's date separator, so it may not come out as a slash.

The comment above the adapter describes the fixed day, month and year layout as if it were the only one, so it has to speak of the default instead. A test should pin down two things: registering with the context alone leaves "dd.MM.yyyy" on the G2NExportDataAdapter definition, and registering with another format puts exactly that string there. The references to SecurityService, GrossToNetResultDao and G2NService remain as they are.

@@ -50,7 +50,14 @@
         /// SendEmailToDistributorsActionSettingProvider. So renaming any registration means
         /// updating every ToRegistered string that points to it.
         /// </summary>
-        public static void Init_services_g2n(IConfigurableApplicationContext ctx)
+        /// <param name="ctx">The context that receives the definitions.</param>
+        /// <param name="exportDateFormat">
+        /// The .NET date format handed to G2NExportDataAdapter. An unescaped slash in it stands for
+        /// the date separator of the current culture.
+        /// </param>
+        public static void Init_services_g2n(
+            IConfigurableApplicationContext ctx,
+            string exportDateFormat = "dd.MM.yyyy")
         {
             // Every property is set by name reference, so a typo in one of these strings is not a
             // compile error. Two properties take resolvers that are built differently below.
@@ -154,14 +161,14 @@
                 .BindProperty(x => x.ModuleSettingDao).ToRegistered("ModuleSettingDao")
                 .BindProperty(x => x.Cache).ToRegistered("SettingsCache");
             // Takes G2NService as a property, so the export adapter calls into the same service
-            // instance configuration as the rest of the module. Read as a .NET custom format,
-            // DateFormat gives a two-digit day, a two-digit month and a four-digit year, separated
-            // by dots.
+            // instance configuration as the rest of the module. DateFormat comes from the host
+            // through exportDateFormat. Read as a .NET custom format, its default gives a
+            // two-digit day, a two-digit month and a four-digit year, separated by dots.
             ctx.RegisterNamed<ExportDataAdapter>("G2NExportDataAdapter")
                 .BindProperty(x => x.SecurityService).ToRegistered("SecurityService")
                 .BindProperty(x => x.GrossToNetResultDao).ToRegistered("GrossToNetResultDao")
                 .BindProperty(x => x.G2NService).ToRegistered("G2NService")
-                .BindProperty(x => x.DateFormat).ToValue("dd.MM.yyyy");
+                .BindProperty(x => x.DateFormat).ToValue(exportDateFormat);
             // A group holding a single ForbiddenTypeValidator. It is configured with two key
             // lists: ForbiddenTypeKeys with two entries and ExistApprovedTypeKeys with eight.
             // Failures are reported under the resource key error_CreateTOForbidden. The validator
